Note numbering and saving do not always follow the saving period. A month such as 13 in rokmc_zapis is accepted as a saving target. Layouts other than 'b' warn that nothing will be saved, yet saving stays on and the starting number given in nr is replaced. The default number pattern shows the accounting month even when notes are saved to another one.

An impossible year or month should be refused with a warning, whether or not saving was requested. Layouts that do not save should number from nr. Saved notes should carry their own period by default.

The first two problems come from the same place: zapis, the flag that turns saving on, is not settled correctly before the code that depends on it runs. The only thing that clears it today is a zero in mc_zapis or rok_zapis. Right after that test, nr_noty takes the value of nr, and the next block starts with if (this.zapis) and works out the next note number for the saving period. Whatever zapis holds at that point decides how the notes are numbered.

The layout check comes much later. Both the 'c' branch and the last branch test zapis, show the message that saving is possible only for 'Zestawienie not odsetkowych', and then carry on without clearing the flag. The header comment says that only layout 'b' keeps saving enabled, but neither branch does anything to make that true. The user is told that nothing is saved, while the numbering has already been prepared as if it were.

Take zapis on, rokmc_zapis "2018|01", rodz_rap "c" and nr 8. Today rok_zapis becomes 2018 and mc_zapis becomes 1, so zapis stays true. nr_noty is set to 8, and then the saving block replaces it with the next number of January 2018. With the new code the warning appears, zapis becomes false before nr_noty is set, and the saving block is skipped, so nr_noty stays 8. That matters when somebody reprints notes that are already registered and gives the starting number by hand.

The simplest alternative is to put zapis = false next to each of the two existing warnings. That would stop any later saving, but it would come too late for the numbering, which is finished by then. So I make the decision once, directly after the period test, and drop the two copies of the warning from the branches. The message text, title and icon arguments stay the same. The user only sees it earlier in the run, and still only when zapis has survived the period test, so a bad period does not produce two warnings.

The period itself has a gap as well. After ToInt, the only values that block saving are zeros. For "2018|13" with layout 'b', rok_zapis is 2018 and mc_zapis is 13, neither is zero, and the notes are numbered for a thirteenth month. "2018|00" does turn saving off, but nothing on that path tells the user why. With the new range test both inputs show a warning, both numbers go back to zero, and the existing zero test clears zapis as it already does for an empty period.

I reset the year and month to zero instead of clearing zapis inside the range test, because a zero already means "no saving period" here. I also set b to false, so that it keeps meaning that the period was read successfully. The warning does not depend on zapis, so a run that never asked for saving will now also be told that "2018|13" is wrong. I accept that, because a wrong parameter deserves a notice in either case. An empty rokmc_zapis never reaches the range test and still turns saving off quietly.

The third problem is the default for rodz_nr. It is always built from mcKal and rokKal, the accounting period, while saved notes are numbered within mc_zapis and rok_zapis. With mcKal 3, rokKal 2018 and saving to "2018|01", the pattern today is "#/3/2018". The "#" is probably replaced by the note number later, so note 1 saved to January and note 1 saved to March could both end up with the same printed number. With the new code the January run gets "#/1/2018".

This default has to depend on zapis and not just on rokmc_zapis being filled in, because only a run that saves takes its number from the saving period. Once the flag is settled early, the test is safe: layout 'c' with saving requested keeps "#/3/2018" in the same example, since its notes are numbered from nr. A pattern given by the user is still left alone, because the whole block runs only when rodz_nr is empty.

Two points still have to be checked. If mcKal is a string with a leading zero, the two defaults would differ in padding, because mc_zapis is converted with ToInt and prints as "1". I also rely on ToInt giving something sensible for text that is not a number; probably it returns zero, in which case the new range test reports that input too.

A test should cover the period limits "2018|01", "2018|12", "2018|13" and "2018|00" under layout 'b', checking zapis and the warning. It should also run layouts 'a' and 'c' with zapis on and nr 8, expecting nr_noty 8 and exactly one warning. Finally, it should compare the default rodz_nr with saving on and off when the accounting and saving months differ, and confirm that a supplied pattern stays as given.

@@ -3,8 +3,9 @@
  * target for saving notes to the ks_notaods tables, and works out the next note number for that
  * period. It then picks one of three layouts by rodz_rap and runs the sorted pass through
  * SqlSorti. Totals and the count of saved notes start at zero here. They are read after the pass
- * for the RAZEM line and the closing messages. Only layout 'b' keeps saving enabled; the other
- * layouts warn that nothing will be written.
+ * for the RAZEM line and the closing messages. Only layout 'b' keeps saving enabled; for the other
+ * layouts saving is switched off with a warning before the numbering starts, so their notes are
+ * numbered from nr. A saving period with an impossible year or month is refused as well.
  */
 using System;
 using System.Linq;
@@ -58,14 +59,33 @@
 				{
 					this.rok_zapis = this.ToInt(this.rm1);
 					this.mc_zapis = this.ToInt(this.rm2);
-				}
-			}
-			// An empty or malformed rokmc_zapis leaves a zero here, which turns saving off.
+					// A period that is not in the calendar, such as "2018|13" or "2018|00", is
+					// refused: the user is warned and year and month go back to zero.
+					if (this.rok_zapis < 1 || this.mc_zapis < 1 || this.mc_zapis > 12)
+					{
+						this.ShowM("Okres " + this.ToString(this.rokmc_zapis) + " jest błędny  \n (Rok musi być większy od zera, a miesiąc od 1 do 12 np.  2018|01)\n Zapis nie został wykonany", "Nota odsetkowa", 0, 2);
+						this.b = false;
+						this.rok_zapis = 0;
+						this.mc_zapis = 0;
+					}
+				}
+			}
+			// An empty, malformed or refused rokmc_zapis leaves a zero here, which turns saving
+			// off.
 			if (this.mc_zapis == 0 || this.rok_zapis == 0)
 			{
 				this.zapis = false;
 			}
+			// Only layout 'b' saves notes. For any other layout saving is switched off here,
+			// before the note number and the default numbering pattern are worked out.
+			if (this.zapis && this.rodz_rap != "b")
+			{
+				this.ShowM("Zapis do bazy nie zostanie wykonany. \nZapis do bazy możliwy tylko z parametrem Rodzaj raportu='Zestawienie not odsetkowych'.", "Komunikat", 0, 2);
+				this.zapis = false;
+			}
 			this.TNr = this.Tabl(0);
+			// Notes that are not saved are numbered from nr. For saved notes the lookup below
+			// replaces this value with the next number of the saving period.
 			this.nr_noty = this.nr;
 			if (this.zapis)
 			{
@@ -105,9 +125,17 @@
 			this.sortf = "1";
 			if (this.IsEmpty(this.rodz_nr))
 			{
-				// When no numbering pattern is given, it defaults to "#/" followed by the
-				// accounting month and year, separated by a slash.
-				this.rodz_nr = string.Concat("#/", this.ToString(this.mcKal), "/", this.ToString(this.rokKal));
+				// When no numbering pattern is given, it defaults to "#/" followed by a month and
+				// a year, separated by a slash. Saved notes are numbered within their saving
+				// period, so they carry that period; other notes carry the accounting one.
+				if (this.zapis)
+				{
+					this.rodz_nr = string.Concat("#/", this.ToString(this.mc_zapis), "/", this.ToString(this.rok_zapis));
+				}
+				else
+				{
+					this.rodz_nr = string.Concat("#/", this.ToString(this.mcKal), "/", this.ToString(this.rokKal));
+				}
 			}
 			if (this.IsEmpty(this.wersja))
 			{
@@ -166,10 +194,6 @@
 			// Layout 'c' uses landscape orientation and its own header section.
 			if (this.rodz_rap == "c")
 			{
-				if (this.zapis)
-				{
-					this.ShowM("Zapis do bazy nie zostanie wykonany. \nZapis do bazy możliwy tylko z parametrem Rodzaj raportu='Zestawienie not odsetkowych'.", "Komunikat", 0, 2);
-				}
 				this.Header(this.raportShort, 95);
 				this.selekcja = false;
 				this.Orientacja(2);
@@ -191,10 +215,6 @@
 				}
 				else
 				{
-					if (this.zapis)
-					{
-						this.ShowM("Zapis do bazy nie zostanie wykonany. \nZapis do bazy możliwy tylko z parametrem Rodzaj raportu='Zestawienie not odsetkowych'.", "Komunikat", 0, 2);
-					}
 					// With no bank chosen, the first currency-less bank in sl_bank, ordered by its
 					// code and description, is used.
 					if (this.IsEmpty(this.id_sl_bank))
